Closing the updater always pops a Yes/No warning that a pending process might break the main application. That includes closing after the update has finished, after it found nothing to apply, and right after the "open application" link has started the program. Users have to dismiss a warning that doesn't apply, and answering No after using the link leaves the updater open next to the application it just launched. The warning should appear only while an update check is pending or an update is running. Once nothing is pending, the form should close without asking.

Today FormUpdate_FormClosing asks the same question on every close. It shows the message about a pending process and the progress bar, and sets e.Cancel when the answer is No. It has no idea whether anything is running. The form already knows its phases, though. SetECTimer arms the one-shot timer that starts the update check. StartProgress marks the beginning of real work by disabling the link. StopProgress restores the idle state and shows "Fin de la actualización". So the weakness is not missing information. The close handler simply never consults it.

The most visible case is linkLabelOpenApp_LinkClicked. It warns that this program will close, starts Ecb-Cont.exe and then calls this.Close(). That triggers the closing confirmation right after the warning it just showed. If the user answers No, the updater stays open beside the launched application, which contradicts the warning they just accepted. The link can only be clicked while it is enabled, and StartProgress disables it during the work. So when this close happens, nothing is actually pending.

I want one instance-level boolean that says an update is pending or in progress. SetECTimer sets it when it arms the timer, because until RunUpdate_Start fires, the check is still pending. StartProgress sets it too. It is public, and other code probably calls it. StopProgress clears it just before its final message box. By then the link, label, headline and bar have been queued back to their idle values. FormClosing returns early when the flag is false and otherwise asks exactly the same question with the same text and buttons.

Another option would be to infer the state from the controls, such as linkLabelOpenApp.Enabled or the progress bar reaching its maximum. That is fragile. Those updates go through BeginInvoke, so the values can lag behind the real state. The bar also jumps to the maximum in StopProgress regardless of how many steps ran. An explicit flag says what is meant. The flag is written from the timer's thread-pool thread and read on the UI thread, so I mark it volatile. A plain field could otherwise be cached by the reader. The timer field is static, but the flag must belong to each instance, so a second form never inherits another's state.

On the "M" branch, RunUpdate_Start hands control to ManagerBussiness.ThirdPartyAppClosed_Event and never calls StopProgress itself. The flag therefore stays set while the master installer runs, so closing still prompts, which is right. Whether that event later calls StopProgress through the shared form instance still has to be checked. If it does, the flag clears then. If not, closing simply keeps asking, which is today's behaviour. Every other branch of RunUpdate_Start, including "no updates available" and the failure messages, ends in StopProgress, so all of them return to the quiet close.

Two examples. Suppose no zip is found. Today StopProgress runs, the user clicks the link, the application starts, and the closing prompt appears. Answering No keeps the updater open. With the flag, StopProgress has already cleared it, so this.Close() completes immediately. Now suppose the "A" package is between "Verificando scripts de base datos..." and the DLL step, and the user clicks the window's close button. The flag was set by SetECTimer and StartProgress, so the prompt appears exactly as before, and No still cancels. Closing in the first four seconds, before the timer fires, also still prompts, because the flag is set when the timer is armed.

The comments need to match the new behaviour. The summary on linkLabelOpenApp_LinkClicked currently says FormClosing still asks for confirmation, and the summary on FormUpdate_FormClosing says every close asks. Both become false. The StartProgress and StopProgress summaries should mention that they mark the form busy or idle. No public signature changes, and the close prompt text stays identical.

For tests, a FormUpdate constructed and disposed without being shown never arms the timer, so its flag is false. A test can pin down that closing such an idle form is not cancelled. It can also check that after StartProgress the close still requires confirmation, and after StopProgress it does not. Both StartProgress and StopProgress are public, so a test can call them directly.

@@ -33,6 +33,12 @@
         /// subscriptions.
         /// </summary>
         private static Timer timerECmain = new Timer();
+        /// <summary>
+        /// True from the moment the update check is armed until StopProgress restores the idle
+        /// state; FormClosing only asks for confirmation while it is set. Written from the timer
+        /// thread and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool updateInProgress;
         public FormUpdate()
         {
             InitializeComponent();
@@ -54,6 +60,8 @@
             // With AutoReset false the timer raises Elapsed only once, so the update runs a single
             // time rather than every four seconds.
             timerECmain.AutoReset = false;
+            // The check counts as pending from here on, so closing before it fires still asks.
+            updateInProgress = true;
             timerECmain.Start();
         }
 
@@ -345,10 +353,13 @@
         }
         
         /// <summary>
-        /// Disables the link that opens the main application while an update is in progress.
+        /// Disables the link that opens the main application while an update is in progress, and
+        /// marks the form as busy so that closing it asks for confirmation.
         /// </summary>
         public void StartProgress()
         {
+            updateInProgress = true;
+
             if (linkLabelOpenApp.InvokeRequired)
                 linkLabelOpenApp.BeginInvoke((Action)(() => { linkLabelOpenApp.Enabled = false; }));
             else
@@ -384,6 +395,9 @@
                 progressBarLoading.BeginInvoke((Action)(() => { progressBarLoading.Value = progressBarLoading.Maximum; }));
             else
                 progressBarLoading.Value = progressBarLoading.Maximum;
+
+            // Nothing is pending any more, so from here on the form closes without asking.
+            updateInProgress = false;
 
             // The message box is shown on the calling thread, which is the timer thread when this
             // runs from RunUpdate_Start.
@@ -590,8 +604,8 @@
 
         /// <summary>
         /// Starts the main application's executable from the installation path, then closes this
-        /// form; FormClosing still asks for confirmation, so the form can stay open after the
-        /// application has started.
+        /// form; FormClosing asks for confirmation only while an update is pending, so once the
+        /// update has finished the form closes right after the application has started.
         /// </summary>
         private void linkLabelOpenApp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -601,11 +615,15 @@
         }
 
         /// <summary>
-        /// Every close asks for confirmation, including the one from the link label; answering No
-        /// cancels the close.
+        /// Asks for confirmation only while an update is pending or running; answering No cancels
+        /// the close. Once the update has finished, or found nothing, the form closes without
+        /// asking.
         /// </summary>
         private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!updateInProgress)
+                return;
+
             if (MessageBox.Show("Se cerrara este aplicativo, Si hay algun proceso pendiente segun la Barra de progreso podria ocacionar un mal funcionamiento de ECB-CONT!"+ Environment.NewLine + "¿Está seguro de continuar?"
                                 , "Cerrar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 e.Cancel = true;
